The grey tile counter on the last target panel can only count down. In count mode it shows how many clears are still needed, and in all-filled mode it shows how many filled tiles are left. Some levels read better when the grey panel counts up instead, showing how many tiles the player has already cleared. Level designers need a per-goal setting in the inspector to choose this. The default has to look and behave exactly as it does today, and goal completion must not change in either mode.

In count mode the grey panel starts at goalTargets.Count when FillTargets runs. After that, UpdateTargets shows Mathf.Max(0, goalTargets.Count - clearedCount). In all-filled mode the panel shows filledCount, which holds the value last reported through UpdateFilled. Both displays count down to zero. No field chooses another presentation, so a designer who wants the counter to rise as clears happen cannot configure it.

The goal is a ScriptableObject asset created through CreateAssetMenu, so a serialized field is the natural place for the choice. I'll add a private bool, showClearedProgress, marked [SerializeField] and given a [Tooltip]. Both attributes come from UnityEngine, which the file already imports. It defaults to false, so existing assets keep counting down. Everything that follows only affects what the panel displays. GetIsGoalComplete and OnTileCleared stay as they are, and the subclass that checks score first and then calls base.GetIsGoalComplete sees no difference.

Count mode is simple. clearedCount already is the "cleared so far" number. OnTileCleared increments it and stops at goalTargets.Count, so the count-up display is just clearedCount and reaches Count exactly when the count-down display reaches 0. With Count 3 and two clears, the current lines show 1. With the option on, the panel shows 2. A fourth clear leaves clearedCount at 3, so the panel stops at 3.

All-filled mode needs more work. The class only knows the current filled count, not how many have been cleared. To count up it needs a baseline to subtract from. The obvious choice is filledCount as it stands when FillTargets runs. That is fragile, though: if UpdateFilled is first called only after the panels are filled, the baseline stays 0 and the progress stays 0 for the whole level. I'll keep a private filledPeak instead. FillTargets sets it to filledCount, and UpdateFilled raises it whenever a larger number arrives. The panel then shows Mathf.Max(0, filledPeak - filledCount). For example, with 10 filled tiles at fill time and 4 remaining later, the current code shows 4 and the new option shows 6. If the first report of 12 arrives late and 5 remain, the option shows 7 instead of a stuck 0.

The peak has a trade-off. If filled tiles could spread and the count go up after some clears, the baseline rises with it, and the progress figure drops back toward what has been cleared since the new peak. I prefer this to the fixed baseline, because the fixed baseline can give negative differences, and those would need clamping anyway and would read as nonsense. Mathf.Max still guards the subtraction, so the panel never shows a negative number.

FillTargets currently computes the count inline as goalTargets.IsAllFilledCleared ? filledCount : goalTargets.Count, shows it with ShowCount(count, false), and resets clearedCount afterwards. I'll keep that expression exactly for the default path. I won't route it through the new display helper, because the helper floors Count - clearedCount at 0, and the fill path has never applied that floor. With the option on, the panel starts at 0 in both modes, since nothing has been cleared yet. The clearedCount = 0 reset stays where it is, and filledPeak = filledCount goes right after it. The ShowCount call still passes false as its second argument.

UpdateTargets already puts the mode choice in one long ternary expression, and adding a second axis inline would be unreadable. I'll move the choice into a private helper, GetGreyPanelCount, with four branches. All-filled default returns filledCount, as today. All-filled progress returns the clamped difference from the peak. Count default returns Mathf.Max(0, goalTargets.Count - clearedCount), as today. Count progress returns clearedCount. UpdateTargets then calls panel.UpdateCount with the helper's result. The comment that describes the two displays moves to the helper's summary and is extended to cover the new option. The file header also gains a sentence saying the panel counts down by default and can count up, because it currently describes only the count-down behaviour.

I considered flipping what UpdateFilled stores, tracking cleared tiles there instead of remaining ones. That would change the meaning of filledCount, which FillTargets and the completion-adjacent display both rely on, and it would force the default path to derive "remaining" back from it. Keeping filledCount untouched and adding a separate peak isolates the new behaviour to the new option.

The panel still comes from targetPanels[targetPanels.Count - 1] and is still null-checked in both places. The option does not change which panel is used or when it is activated. filledPeak is a plain private int and is not serialized. Like clearedCount and filledCount, it is reset by FillTargets rather than persisted.

A test should pin down four things. First, with the option off, FillTargets followed by UpdateTargets produces the same ShowCount and UpdateCount values as today in both modes. Second, in count mode with the option on, the values are 0 after fill and then 1, 2, 3, 3 for four clears with Count 3. Third, in all-filled mode with the option on, the value is 0 after fill and the peak minus the current count after each UpdateFilled, including the case where the first UpdateFilled comes after FillTargets. Fourth, GetIsGoalComplete returns identical results whichever way the option is set.

@@ -2,7 +2,8 @@
  * Adds a grey (filled) tile requirement, shown on the last target panel, to the per-type
  * clear-tiles goal. Each override runs the tile-target logic first. This class then counts clears
  * toward goalTargets.Count or, when Count is -1, tracks the filled-tile count reported through
- * UpdateFilled. FillTargets resets the clear count to zero.
+ * UpdateFilled. FillTargets resets the clear count to zero. The grey panel counts down what is
+ * still needed by default; with showClearedProgress set it counts up what has been cleared.
  */
 using System.Collections.Generic;
 using AlroVia.RoadTrip.Views;
@@ -18,6 +19,13 @@
         public override void UpdateFilled(int numFilled)
         {
             filledCount = numFilled;
+
+            // The highest count seen since FillTargets is the baseline for cleared progress, so a
+            // first report that arrives after the panels were filled still sets it.
+            if (numFilled > filledPeak)
+            {
+                filledPeak = numFilled;
+            }
         }
 
         /// <summary>
@@ -63,13 +71,24 @@
 
             if (panel != null)
             {
-                int count = goalTargets.IsAllFilledCleared ? filledCount : goalTargets.Count;
+                int count;
+
+                if (showClearedProgress)
+                {
+                    // Counting up starts from nothing cleared in either mode.
+                    count = 0;
+                }
+                else
+                {
+                    count = goalTargets.IsAllFilledCleared ? filledCount : goalTargets.Count;
+                }
 
                 panel.gameObject.SetActive(true);
                 panel.ShowCount(count, false);
             }
 
             clearedCount = 0;
+            filledPeak = filledCount;
         }
 
         public override void UpdateTargets(List<PanelMatch3> targetPanels)
@@ -80,15 +99,43 @@
 
             if (panel != null)
             {
-                // Shows filled tiles left in all-filled mode, otherwise the clears still needed,
-                // floored at 0.
-                panel.UpdateCount(goalTargets.IsAllFilledCleared ? filledCount : Mathf.Max(0, goalTargets.Count - clearedCount));
+                panel.UpdateCount(GetGreyPanelCount());
             }
+        }
+
+        /// <summary>
+        /// By default shows filled tiles left in all-filled mode, otherwise the clears still
+        /// needed, floored at 0. With showClearedProgress it shows filled tiles cleared since the
+        /// highest filled count seen, otherwise the clears made so far (which stop at Count).
+        /// </summary>
+        private int GetGreyPanelCount()
+        {
+            if (goalTargets.IsAllFilledCleared)
+            {
+                if (showClearedProgress)
+                {
+                    return Mathf.Max(0, filledPeak - filledCount);
+                }
+
+                return filledCount;
+            }
+
+            if (showClearedProgress)
+            {
+                return clearedCount;
+            }
+
+            return Mathf.Max(0, goalTargets.Count - clearedCount);
         }
 
         // =====================================================================
 
+        [SerializeField]
+        [Tooltip("Count the grey panel up from 0 as tiles are cleared instead of down to 0.")]
+        private bool showClearedProgress;
+
         private int clearedCount;
         private int filledCount;
+        private int filledPeak;
     }
 }
